Main keeps each script of the scene in one list and its messages in a second list. The two are tied together only by sharing indexes, through `Count - 1` at parse time and a counting loop at send time. That makes the command-line driver harder to read and easy to break if the lists drift apart. Each script should travel together with its own messages, and behaviour should stay exactly as it is now.

Today Main fills two lists side by side while it reads the arguments. `scripts` gets a constructed MonoBehaviour for every argument that names a script type, and `mensajes` gets a fresh empty list at the same moment. After that, `Campo=valor` words go to `scripts [scripts.Count - 1]` and other words go to `mensajes [mensajes.Count - 1]`. Later, a `for (int i ...)` loop indexes both lists with the same `i` to send each script its own messages. The only thing keeping a script paired with its messages is that the two `Add` calls happen together and both lists are indexed the same way. That is an old parallel-array idiom. Nothing in the types expresses the pairing.

My plan is one list of named tuples, `(MonoBehaviour Script, List<string> Mensajes)`, still called `scripts`. The usage check `scripts.Count == 0` between the two regions then keeps working untouched. The parse loop adds a pair in one call. It reaches the current entry with `scripts [^1]`, which states "the last one" directly instead of spelling out `Count - 1` twice on two different lists. Both loops that consume the list deconstruct each entry in the `foreach` header. The Start loop discards the messages with `_`, and the message loop gets `script` and `mensajes` by name, so the index variable disappears. I considered a small private class holding both. It would add a type just for local bookkeeping, and a tuple with named elements says the same thing inside one method. Writing `scripts [^1].Mensajes.Add` on a tuple is fine even though the tuple is a struct copy, because the list inside it is a reference.

Behaviour must not move. Every script is still constructed in argument order, as before. A word before any script still stops parsing through the `scripts.Count == 0` branch. All scripts receive "Start" before any message is sent. Messages are still delivered script by script in their original order. A KeyCode word still presses the key for the following message only. `Construir` keeps its signature, because other code calls it directly with a type and casts or uses the MonoBehaviour it returns. Nothing else in the file changes. The comment on the Start loop stays true.

Take the arguments `A X=1 Update B Space Update`, where A and B are script types. Under the present lines, `scripts` is [A, B] and `mensajes` is [["Update"], ["Space", "Update"]]. `X` is assigned on A, then i=0 sends Update to A, and i=1 presses Space and sends Update to B. Under the new lines, `scripts` is [(A, ["Update"]), (B, ["Space", "Update"])], and the same assignment and the same three steps happen in the same order. An input that starts with a non-script word still prints the usage text and returns 1.

A test worth keeping would run Main with two scripts, each with its own field assignment and messages. It would check that each assignment and message lands on the right object, so that the pairing, rather than the indexes, is what gets pinned down.

@@ -13,20 +13,18 @@
 
 	static int Main (string[] args) {
 
-		List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
-		List<List<string>> mensajes = new List<List<string>> ();
+		List<(MonoBehaviour Script, List<string> Mensajes)> scripts = new List<(MonoBehaviour Script, List<string> Mensajes)> ();//Cada script con sus mensajes
 
 		foreach (string palabra in args) {
 			Type tipo = typeof(MonoBehaviour).Assembly.GetType (palabra);
 			if (tipo != null && tipo.IsSubclassOf (typeof(MonoBehaviour))) {
-				scripts.Add (Construir (tipo));
-				mensajes.Add (new List<string> ());
+				scripts.Add ((Construir (tipo), new List<string> ()));
 			} else if (scripts.Count == 0) {
 				break;
 			} else if (palabra.Contains ('=')) {
-				Asignar (scripts [scripts.Count - 1], palabra);
+				Asignar (scripts [^1].Script, palabra);
 			} else {
-				mensajes [mensajes.Count - 1].Add (palabra);
+				scripts [^1].Mensajes.Add (palabra);
 			}
 		}
 
@@ -35,16 +33,16 @@
 			return 1;
 		}
 
-		foreach (MonoBehaviour script in scripts) {//Como al cargar una escena
+		foreach ((MonoBehaviour script, _) in scripts) {//Como al cargar una escena
 			script.gameObject.SendMessage ("Start");
 		}
 
-		for (int i = 0; i < scripts.Count; i++) {
-			foreach (string mensaje in mensajes [i]) {
+		foreach ((MonoBehaviour script, List<string> mensajes) in scripts) {
+			foreach (string mensaje in mensajes) {
 				if (Enum.TryParse (mensaje, out KeyCode tecla)) {
 					Input.PulsarTecla (tecla);//Pulsada durante el mensaje siguiente
 				} else {
-					scripts [i].gameObject.SendMessage (mensaje);
+					script.gameObject.SendMessage (mensaje);
 				}
 			}
 		}
